On the deck setup screen, a card can only join the battle deck by replacing a card that is already there. If the deck has fewer cards than the deck size, the open places can never be filled by hand. An empty deck has nothing to drop onto at all. Randomize also assumes the player owns at least a full deck's worth of cards. The player should be able to drop an owned card onto free space in the deck while it has room, and to move a deck card to the end. Randomize should work when only a few cards are owned.

The screen keeps two working lists, `_battleDeckCards` and `_unusedCards`, and rebuilds the card views from them after every change. `RefreshCardViews` gives each deck card a `CardDropSlot` and a `DraggableCard`. Unused cards get only a draggable. Every drop therefore reaches `OnCardDropped` with `to` set to the id of a deck card. The only moves are replacing a deck card with an unused one, or swapping two deck cards. Neither move changes the length of the deck.

Nothing guarantees that the deck is full. `OnBackButtonClick` compares `_battleDeckCards.Count` with the saved `battleDeck.Count` before comparing positions, so the lengths can differ. `RefreshCards` copies the saved deck exactly as it is. If that deck is shorter than `MagicNumbers.cardDeckSize`, the player sees the open places but cannot fill them. Every drop target is an existing deck card, and dropping an unused card on one only trades it for another. With an empty saved deck the deck container shows no views and holds no drop slots. The unused cards can be dragged but there is nowhere to land them, so Randomize is the only way out.

Randomize has the opposite problem. It clears the deck, refills `_unusedCards` with every owned card, and then loops exactly `MagicNumbers.cardDeckSize` times. Each pass calls `RandomUtils.RandomListElement(_unusedCards)` and removes the pick. If the player owns fewer cards than the deck size, the list runs dry partway through. The next call probably throws, or returns null. A null would be added to the deck and then fail on `appCard.id` in `RefreshCardViews`. A screen meant for arranging a small collection breaks exactly when the collection is small.

The fix I want is to make the deck container itself a drop target, separate from the cards inside it. The drop slot only needs an id, and `OnCardDropped` already receives that id as `to`. So I add one `CardDropSlot` to `_battleDeckCardsContainer` once in `Initialize`, next to where the container is looked up, and give it a fixed id, `DeckAreaDropId`. This is the same `AddComponent<CardDropSlot>()` and `Initialize(string)` that every deck card view already uses. The draggable side stays the same: draggables report `(from, to)` just as they do today.

I considered an alternative the code itself suggests: filling the deck with placeholder views that carry drop slots. That needs a view type for an empty place, which this screen does not have. It would also tie the number of targets to `cardDeckSize` in the rebuild. A single slot on the container is simpler and survives rebuilds. `ClearCardViews` disposes only the card views, so the container's component is never touched by it. Unity's drop event probably bubbles up from the object under the pointer to the first drop handler. A drop on a card keeps landing on that card's slot, and only a drop on free space reaches the container's slot. That depends on the container having a raycast target and on the dragged card not blocking raycasts during the drag. Both still have to be checked against the prefab and `DraggableCard`.

Card ids come from the keys of `appUser.cards`, so a fixed string like `#deck-area` will probably never collide with one. I keep the check before the existing lookups in `OnCardDropped`. That way the deck-area id is never passed to `FirstOrDefault` on the deck, where it would give a null `cardTo` and then an `Insert` at index -1.

The handling lives in a new method, `OnCardDroppedOnDeckArea`. If the dragged card is in `_unusedCards`, it is removed there and appended to `_battleDeckCards`. This happens only while `HasOpenDeckSlot` is true, meaning the deck count is below `MagicNumbers.cardDeckSize`. When the deck is full, the drop is logged and ignored without a rebuild. Replacing stays a drop on a specific deck card, as before. Silently pushing out some card the player did not point at would be surprising.

If the dragged card is already in the deck, dropping it on free space moves it to the end. That is the natural meaning of letting go after the last card. It also gives the player a way to shift the order that swapping alone makes awkward. If the card is already last, nothing moves and the rebuild is skipped. This matches how the existing `from == to` check skips a rebuild for a drop that changes nothing. A `from` found in neither list is ignored.

Example one: the deck is [A, B], the unused list is [C, D], and the deck size leaves room for a third card. Today, dropping D anywhere in the deck either does nothing, if it lands on free space, or replaces A or B. With the change, dropping D on free space gives deck [A, B, D] and unused [C]. Leaving the screen then finds a length of 3 against the saved 2, so `changed` is true and the deck is saved.

Example two: the deck is [A, B, C] and is full. Dropping an unused card on free space leaves both lists as they are. Dropping A on free space gives [B, C, A]. The comparison in `OnBackButtonClick` sees a difference at index 0 and saves the new order, exactly as it does for a swap today. Dropping C on free space changes nothing because C is already last.

For Randomize, the loop bound becomes `Math.Min(MagicNumbers.cardDeckSize, _unusedCards.Count)`, using `System`, which is already imported. With enough owned cards the behaviour is unchanged: exactly `cardDeckSize` distinct picks. With fewer, every owned card goes into the deck in random order and the unused list ends empty. `RandomListElement` is never called on an empty list. I update its summary to say "up to" and to describe the short case.

Several comments become false and have to change. The class header gains a sentence about dropping on free deck space. The `RefreshCardViews` summary says a drop target is always a deck card, which is no longer true. The `OnCardDropped` summary needs a pointer to the new deck-area case. `Dispose` drops the reference to the container slot alongside the containers. The component itself goes away with the screen's objects, so there is no listener to remove. Nothing in `OnBackButtonClick`, the save call or `RefreshCards` needs to change. Saving still sends the ids in deck order, and a deck can only grow up to the deck size, never beyond it.

A test should pin down several things. Appending works while the deck is short and stops at exactly `cardDeckSize`. A full deck ignores drops of unused cards on free space. A deck card dropped on free space moves to the end, and the last card dropped there leaves the order alone. Randomize with fewer owned cards than the deck size puts all of them in the deck without failing. Randomize with more owned cards still yields `cardDeckSize` distinct cards. Existing behaviour should be checked unchanged: replacing [A, B, C] with unused [D, E] by dropping D on B still gives [A, D, C] and [E, B], and dropping A on C still gives [C, B, A]. The existing server test only clicks the back button, and that path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets the player arrange which owned cards make up the battle deck. On each enable, the user's
  * saved deck is copied into a local list, every other owned card goes into an unused list, and
- * card views are rebuilt from both lists. Drags and randomizing change only these lists. Leaving
+ * card views are rebuilt from both lists. Drags and randomizing change only these lists. While the
+ * deck holds fewer than cardDeckSize cards, unused cards can also be dropped on free space in the
+ * deck to fill it, and a deck card dropped there moves to the end. Leaving
  * the screen sends the deck to the database mediator only if it differs from the saved one.
  */
 using System;
@@ -32,6 +34,14 @@
         private RectTransform _unusedCardsContainer;
 
         /// <summary>
+        /// Id given to the drop slot on the deck container itself, so a drop on free space in the
+        /// deck can be told apart from a drop on a deck card.
+        /// </summary>
+        private const string DeckAreaDropId = "#deck-area";
+
+        private CardDropSlot _battleDeckAreaDropSlot;
+
+        /// <summary>
         /// Views shown for each list, kept so they can be disposed before a rebuild.
         /// </summary>
         private List<AppCardView> _battleDeckCardViews = new List<AppCardView>();
@@ -64,6 +74,12 @@
 
             _battleDeckCardsContainer = rectTransform.Find("Deck").GetComponent<RectTransform>();
             _unusedCardsContainer = rectTransform.Find("Inventory").GetComponent<RectTransform>();
+
+            // Free space in the deck accepts drops too, so a deck with open slots can be filled
+            // without replacing a card that is already in it. The slot lives on the container and
+            // is not touched by ClearCardViews.
+            _battleDeckAreaDropSlot = _battleDeckCardsContainer.gameObject.AddComponent<CardDropSlot>();
+            _battleDeckAreaDropSlot.Initialize(DeckAreaDropId);
             return true;
         }
 
@@ -130,8 +146,9 @@
         }
 
         /// <summary>
-        /// Refills the unused list with every owned card, then moves cardDeckSize random picks into
-        /// the emptied deck. Removing each pick means no card is chosen twice. Nothing is saved
+        /// Refills the unused list with every owned card, then moves up to cardDeckSize random picks
+        /// into the emptied deck. Removing each pick means no card is chosen twice. If fewer cards
+        /// are owned than fit in the deck, all of them go into it in random order. Nothing is saved
         /// until the user leaves.
         /// </summary>
         private void OnRandomizeButtonClick() {
@@ -145,7 +162,8 @@
                 _unusedCards.Add(appUser.cards.GetItem(cardId));
             }
 
-            for (int i = 0; i < MagicNumbers.cardDeckSize; i++) {
+            int pickCount = Math.Min(MagicNumbers.cardDeckSize, _unusedCards.Count);
+            for (int i = 0; i < pickCount; i++) {
                 AppCard card = RandomUtils.RandomListElement(_unusedCards);
                 _battleDeckCards.Add(card);
                 _unusedCards.Remove(card);
@@ -188,7 +206,8 @@
 
         /// <summary>
         /// Recreates one view per card in list order. Deck cards get a drop slot and a draggable,
-        /// while unused cards get only a draggable, so a drop target is always a deck card.
+        /// while unused cards get only a draggable, so a drop target is either a deck card or the
+        /// free space of the deck container, whose own slot is added once in Initialize.
         /// Clicking any card opens its info window.
         /// </summary>
         private void RefreshCardViews() {
@@ -230,13 +249,19 @@
         /// <summary>
         /// An unused card takes the target's place and the target goes to the end of the unused
         /// list: with deck [A, B, C] and unused [D, E], dropping D on B gives deck [A, D, C] and
-        /// unused [E, B]. Two deck cards swap: dropping A on C gives [C, B, A].
+        /// unused [E, B]. Two deck cards swap: dropping A on C gives [C, B, A]. A drop on free
+        /// space in the deck is handled by OnCardDroppedOnDeckArea.
         /// </summary>
         private void OnCardDropped(string from, string to) {
             Debug.Log("OnCardDropped " + from + " " + to);
 
             // A drop on itself changes nothing and skips the rebuild.
             if (from == to) {
+                return;
+            }
+
+            if (to == DeckAreaDropId) {
+                OnCardDroppedOnDeckArea(from);
                 return;
             }
 
@@ -263,6 +288,46 @@
         }
 
         /// <summary>
+        /// A drop on free deck space. An unused card is appended to the deck while it has fewer than
+        /// cardDeckSize cards and is ignored once the deck is full: with deck [A, B], unused [C, D]
+        /// and room for a third card, dropping D gives deck [A, B, D] and unused [C]. A deck card
+        /// dropped there moves to the end: dropping A on deck [A, B] gives [B, A].
+        /// </summary>
+        private void OnCardDroppedOnDeckArea(string from) {
+            AppCard unusedCard = _unusedCards.FirstOrDefault(c => c.id == from);
+            if (unusedCard != null) {
+                // A full deck only changes by dropping on a specific deck card to replace it.
+                if (!HasOpenDeckSlot()) {
+                    Debug.Log("Deck is full, drop the card on a deck card to replace it");
+                    return;
+                }
+
+                _unusedCards.Remove(unusedCard);
+                _battleDeckCards.Add(unusedCard);
+                RefreshCardViews();
+                return;
+            }
+
+            AppCard deckCard = _battleDeckCards.FirstOrDefault(c => c.id == from);
+            if (deckCard == null) {
+                return;
+            }
+
+            // A card that is already last stays put and skips the rebuild.
+            if (_battleDeckCards.IndexOf(deckCard) == _battleDeckCards.Count - 1) {
+                return;
+            }
+
+            _battleDeckCards.Remove(deckCard);
+            _battleDeckCards.Add(deckCard);
+            RefreshCardViews();
+        }
+
+        private bool HasOpenDeckSlot() {
+            return _battleDeckCards.Count < MagicNumbers.cardDeckSize;
+        }
+
+        /// <summary>
         /// RefreshCardViews is the upgrade callback, so an upgraded card is redrawn here.
         /// </summary>
         private void ShowCardInfoWindow(AppCard appCard) {
@@ -288,6 +353,7 @@
             ClearCardViews();
             _battleDeckCardsContainer = null;
             _unusedCardsContainer = null;
+            _battleDeckAreaDropSlot = null;
             _battleDeckCards.Clear();
             _unusedCards.Clear();
 
